CheckError always validates the whole configuration: communication, variables, messages and groups. Someone who has only filled in the communication settings gets those findings mixed with complaints about sections they have not reached yet, and has to sort them out by hand.

Callers should be able to ask for the check of one section, or any combination of sections, and get back only the findings from those. The order of findings should stay as it is today, and the existing call without arguments must keep checking everything and returning exactly what it returns now.

CheckError takes no arguments and calls CheckComConfig, CheckVarConfig, CheckMsgConfig and CheckMsgGroupConfig one after another, all writing into one shared list. That is right for a final check before a configuration is used, but it is the only check on offer. Someone building a configuration step by step cannot ask whether the communication block alone is in order, because the answer always arrives together with whatever the other three checkers have to say.

The split that is needed already exists inside the method. Each section has its own checker, each receives the same list, and the bool results are ignored so that no checker depends on an earlier one having succeeded. What is missing is a way for the caller to say which of the four should run. So I want a selection passed in and one condition in front of each call, with the checkers themselves left alone.

The obvious alternative is to let callers filter the returned list by its error type. I don't like that, because it makes every caller learn which types belong to which section, and message findings probably use more than one type once send and receive segments are counted. Filtering also runs checks whose results are then thrown away, including any exceptions those checkers log along the way. Making the four checkers public is another route, but then each caller has to create the list and would bypass the catch that turns an escaping exception into an Undefine entry.

For the selection I use a small flags enum, ConfigPart, nested in TempBoxConfig, with Com, Var, Msg and MsgGroup as 1, 2, 4 and 8, and All as their combination, 15. Nesting it keeps the name tied to the class it describes and avoids a clash with anything else in the namespace. Flags rather than a plain enum matter because a caller may well want communication and variables together, and one call with two bits is simpler than two calls whose lists have to be joined.

I keep the parameterless CheckError as a real method that passes ConfigPart.All, instead of giving one method an optional parameter. The tests call config.CheckError() with no arguments, and that call has to keep its meaning. A separate method also leaves the existing signature intact for anything that binds to it directly. With All, every condition is true, so the same four checkers run in the same order as now.

Take a configuration whose communication block is null and whose variable list is empty. Today CheckError() reports the missing communication block and then the empty variable list, followed by anything the message and group checks find. With the new lines CheckError() gives the same result. CheckError(ConfigPart.Com) passes 1, so only the first condition holds and the list carries just the communication finding. CheckError(ConfigPart.Var | ConfigPart.Com) passes 3: communication and variables run, in that order whichever way the caller writes the combination, while 3 & 4 and 3 & 8 are both zero and skip the rest.

Two edges deserve a comment in the code. A value with none of the four bits, such as 0 or 16, runs nothing and returns an empty list. I leave that as the literal meaning of an empty selection and do not throw, but it means an empty list now says only that the requested parts are clean, so the comment on the list has to say so too. The other edge is the group check, which compares group members with the message list. It still reads that list when Msg is not requested; skipping Msg leaves out the findings about messages, not the data the group check needs.

A test should pin down three things. The parameterless call and CheckError(ConfigPart.All) should give the same entries in the same order on a configuration with faults in several sections. Each single part should return only its own findings on that configuration. Finally, a combination of two parts should return both sets in the fixed order. The opening comment of the file describes how CheckError runs, so it needs a line about the selection as well.

@@ -2,6 +2,7 @@
  * Holds one TempBox configuration: a name, a communication block, a variable list, a message list
  * and a message-group list. It validates that configuration and turns it to and from bytes.
  * CheckError runs four checkers in a fixed order: communication, variables, messages, then groups.
+ * A caller can limit it to some of them with ConfigPart; the ones that run keep that order.
  * Each checker appends TempBoxConfigError entries to one shared list, so every problem found is
  * reported, not just the first. Encode writes the name buffer, the communication block, then each
  * list preceded by a ushort count, and Decode reads that same layout back in the same order.
@@ -24,6 +25,34 @@
     public class TempBoxConfig : EncodeDecodeBase
     {
         /// <summary>
+        /// 配置检测范围
+        /// </summary>
+        [Flags]
+        public enum ConfigPart
+        {
+            /// <summary>
+            /// 通信配置
+            /// </summary>
+            Com = 1,
+            /// <summary>
+            /// 变量
+            /// </summary>
+            Var = 2,
+            /// <summary>
+            /// 消息配置
+            /// </summary>
+            Msg = 4,
+            /// <summary>
+            /// 消息模式组
+            /// </summary>
+            MsgGroup = 8,
+            /// <summary>
+            /// 全部
+            /// </summary>
+            All = Com | Var | Msg | MsgGroup
+        }
+
+        /// <summary>
         /// The name lives in a fixed 32-byte buffer. It is this buffer, not a string, that Encode
         /// writes and Decode fills.
         /// </summary>
@@ -149,8 +178,18 @@
         /// <returns></returns>
         public List<TempBoxConfigError> CheckError()
         {
+            return CheckError(ConfigPart.All);
+        }
+
+        /// <summary>
+        /// 检测指定部分的配置正确性
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        public List<TempBoxConfigError> CheckError(ConfigPart parts)
+        {
             // Every finding from the checkers below lands in this one list; an empty result means
-            // no problem was found.
+            // no problem was found in the requested parts. A value naming no part checks nothing.
             List<TempBoxConfigError> list = new List<TempBoxConfigError>();
 
             try
@@ -159,10 +198,23 @@
                 // The checkers' bool results are ignored, so a failing section never stops the
                 // later ones. Each checker catches its own exceptions, logs them and adds no entry
                 // for them; only an exception escaping them reaches the catch below.
-                CheckComConfig(list);
-                CheckVarConfig(list);
-                CheckMsgConfig(list);
-                CheckMsgGroupConfig(list);
+                if ((parts & ConfigPart.Com) != 0)
+                {
+                    CheckComConfig(list);
+                }
+                if ((parts & ConfigPart.Var) != 0)
+                {
+                    CheckVarConfig(list);
+                }
+                if ((parts & ConfigPart.Msg) != 0)
+                {
+                    CheckMsgConfig(list);
+                }
+                // The group check compares against the message list even when Msg is not requested.
+                if ((parts & ConfigPart.MsgGroup) != 0)
+                {
+                    CheckMsgGroupConfig(list);
+                }
 
             }
             catch (Exception ex)
